A bee's head, tail, wings, eyes and antennae are arranged around the direction the bee is accelerating in. Whenever that direction has no horizontal part, the bee turns to face +Z for that frame. This happens when a bee hovers, brakes to a stop, or climbs or sinks straight up or down. A bee that was flying east flips south for a frame or more and then flips back, and hovering bees all face the same way.

Each bee should keep its last heading until it has a new horizontal direction. A bee that appears without one should face the way it is drifting.

Today `Spawn` reads `bee.AccelerationDirection`, sets its Y to zero and normalizes it when the remaining length is above 0.001f. Otherwise it uses `Vector3.UnitZ`. It then passes that vector as `direction` to the head, tail, wing, eye and antenna spawners. Every part except the body is placed from this vector. The head sits `offset * HeadOffsetMultiplier` along it, the tail the same distance against it, and the wings, eyes and antennae are placed along it and across it. The frame's heading fixes the whole layout of the bee.

The fallback has no memory. The existing comment says so directly: "Vertical motion or standing still falls back to facing +Z." Each particle lives 0.02 seconds, and the bee is redrawn on every call. So each frame where the horizontal acceleration drops below the threshold shows a bee rotated to +Z. The next frame with a real acceleration shows it rotated back. A bee that reaches its target and settles, or one that rises straight up out of the hive, visibly spins on the spot. A cluster of hovering bees all snaps to one compass direction. This is not a crash, but it breaks the one thing this code is for: making the hidden movement centre look like a coherent insect.

Here is a concrete case. Take a bee whose acceleration is (0.3, 0, 0.4). The heading is (0.6, 0, 0.8) under both the present and the new code. With the base size 0.5 and divider 32, `offset` is 0.015625, so the head sits about 0.0094 along X and 0.0125 along Z from the centre. On the next frame the acceleration becomes (0, 0.5, 0), a pure climb. Today the horizontal length is 0, the heading becomes (0, 0, 1), and the head jumps to 0 along X and 0.015625 along Z. The wings, eyes and antennae swing with it. Under the new code the bee keeps (0.6, 0, 0.8) and nothing moves except by the shared velocity.

The fix is to remember, per bee, the last horizontal heading that came from a usable direction. When the acceleration has no horizontal part, that remembered heading is used. I keep the acceleration as the primary source. The surrounding code deliberately uses it, and the wings, eyes and antennae are tuned against it. Replacing it with velocity would change how every moving bee looks. That is a different decision from fixing the snap.

There is a second gap. A bee seen for the first time with a flat acceleration has nothing to remember. That covers a freshly spawned bee that starts out coasting or drifting. For that case the bee's horizontal velocity is a better guess than +Z, because it is where the bee is visibly going. `bee.Velocity` is already read in `Spawn`, so nothing new is needed from the bee. Only when both the acceleration and the velocity are flat does the bee face +Z, as today. For example, a new bee with zero acceleration and velocity (-0.2, 0.1, 0) faces (0, 0, 1) today. After the change it faces (-1, 0, 0), the direction it is drifting.

Storage is the real design question. This class is static and has no per-bee state today. The obvious alternative is a `Dictionary` keyed by bee. Nothing in this code learns when a bee leaves a hive, so such a dictionary would need pruning and would keep dead bees alive. A `ConditionalWeakTable<IBeeParticle, StrongBox<Vector3>>` from `System.Runtime.CompilerServices` avoids that. Keys are held weakly, so an entry disappears once the bee object is no longer referenced elsewhere. The table is also safe to touch from more than one thread, which matters if client rendering and another thread ever overlap. The `StrongBox` lets me update the stored heading in place. I never remove and re-add an entry, and that avoids the `Add` throwing on an existing key. I fetch it with `GetValue` and a callback that builds an empty box. That API exists on every runtime this code could target.

One alternative is to put the heading on the bee itself, as a new member of `IBeeParticle`. That would touch every implementation outside this class for what is purely a rendering concern. Another is to turn the +Z fallback into a random or hive-dependent direction. That would only trade one kind of snap for another. Remembering the heading inside the renderer keeps the change where the problem is.

The new logic lives in a private helper, `ResolveHeading(IBeeParticle bee)`. `Spawn` calls it in place of the inline block. Order matters inside the helper. A usable horizontal acceleration always wins and is stored. A flat acceleration returns the stored heading if the bee has one. A bee without one falls back to its horizontal velocity, which is stored if usable. Only then is +Z returned. I deliberately do not store the +Z fallback. Storing it would pin a bee to +Z even after it starts drifting sideways with a still-flat acceleration. Leaving it unstored means the velocity is checked again on the next frame. The 0.001f threshold becomes a named constant, `MinHeadingLength`, so the acceleration and velocity checks share it. The eye and antenna guards keep their own literal. They test a different vector, the side offset, and leaving them alone keeps this change about the heading.

Every stored heading is the normalization of a vector longer than the threshold. `direction` therefore stays a horizontal unit vector, exactly as all the spawners assume. The wing side vector stays unit length as its comment claims. The early returns in `SpawnEyes` and `SpawnAntennae`, the first of them commented "Reached only with a zero direction, which Spawn never passes," remain unreachable, so that comment stays true. The old comment in `Spawn` about falling back to +Z becomes false, and it goes away with the block it describes. The helper's own comment states the new order of sources.

On edge cases: `IBeeParticle` is an interface, and interface types satisfy the reference-type constraint of the weak table. If an implementation were a struct, each call would box a fresh key. The lookup would never hit and that bee would behave as a newly seen bee every frame. Its velocity seed would still apply, so it would never do worse than today. Implementations are probably classes, since the bees carry mutable simulation state between frames. A bee that reverses its acceleration turns at once, as today, because a usable acceleration always overrides the memory. A bee that truly stands still in a new hive with no velocity still faces +Z.

Callers are unaffected in signature and meaning. The hive particle manager calls `Spawn(world, hivePosition, bee)`, and the roaming-bees behaviour passes the config flag explicitly. Both keep working unchanged and spawn the same set of particles per bee. The only observable difference is where the non-body parts sit on frames where the acceleration is flat. The tests that look for eye particles by `EyeSize` still see exactly the same particles.

A test should pin the memory down. Spawn a bee with acceleration (1, 0, 0), then spawn it again with acceleration (0, 1, 0). Check that the head particle, black at the base size, is offset along +X from the body in both frames and not along +Z in the second. A second case should use a fresh bee with zero acceleration and velocity (0, 0, -1) and check that its head lies on the -Z side of the body. A third should keep today's behaviour: a fresh bee with zero acceleration and zero velocity still places its head on the +Z side.

@@ -1,5 +1,6 @@
 using NorneRex.Utilities;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.MathTools;
@@ -17,6 +18,18 @@
     /// the template.
     /// </summary>
     private static SimpleParticleProperties? _baseProperties;
+
+    /// <summary>
+    /// Last horizontal heading used for each bee. A bee keeps facing this way while its
+    /// acceleration has no usable horizontal part, instead of snapping to +Z. Keys are held
+    /// weakly, so a bee that is gone no longer keeps its entry alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<IBeeParticle, StrongBox<Vector3>> _lastHeadings = new();
+
+    /// <summary>
+    /// Horizontal length below which a direction is treated as having no direction at all.
+    /// </summary>
+    private const float MinHeadingLength = 0.001f;
 
     /// <summary>
     /// Each particle lives 0.02 seconds, so a bee stays visible only while Spawn keeps being called
@@ -127,14 +140,9 @@
         var bodyProps = SpawnBody(world, hivePosition, relativePosition, velocity);
 
         // Head, tail, and wings are placed along the body movement direction and converted into world position.
-        var movementDirectionRaw = bee.AccelerationDirection;
-        // Y is dropped so the parts stay level. Vertical motion or standing still falls back to
-        // facing +Z.
-        movementDirectionRaw.Y = 0;
-        var movementDirection =
-            movementDirectionRaw.Length() > 0.001f
-                ? Vector3.Normalize(movementDirectionRaw)
-                : Vector3.UnitZ;
+        // The heading is remembered per bee, so hovering or purely vertical motion keeps the
+        // last facing instead of turning the bee to +Z for that frame.
+        var movementDirection = ResolveHeading(bee);
 
         // This offset scales how far the parts sit from the body center.
         var offset = bodyProps.MinSize / BodyOffsetDivider;
@@ -154,6 +162,47 @@
             SpawnEyes(world, hivePosition, relativePosition, velocity, movementDirection, offset, bodyProps.MinSize);
             SpawnAntennae(world, hivePosition, relativePosition, velocity, movementDirection, offset, bodyProps.MinSize);
         }
+    }
+
+    // Picks the horizontal unit direction the bee faces this frame. Y is dropped so the parts stay level.
+    // A usable horizontal acceleration always wins and is remembered for the bee.
+    // Without one the bee keeps the heading it had last time.
+    // A bee seen for the first time without one faces along its horizontal velocity.
+    // Only when that is missing too does it face +Z, and that fallback is not remembered.
+    private static Vector3 ResolveHeading(IBeeParticle bee)
+    {
+        var acceleration = bee.AccelerationDirection;
+        acceleration.Y = 0;
+
+        if (acceleration.Length() > MinHeadingLength)
+        {
+            var heading = Vector3.Normalize(acceleration);
+            RememberHeading(bee, heading);
+            return heading;
+        }
+
+        if (_lastHeadings.TryGetValue(bee, out var remembered))
+        {
+            return remembered.Value;
+        }
+
+        var velocity = bee.Velocity;
+        velocity.Y = 0;
+
+        if (velocity.Length() > MinHeadingLength)
+        {
+            var heading = Vector3.Normalize(velocity);
+            RememberHeading(bee, heading);
+            return heading;
+        }
+
+        return Vector3.UnitZ;
+    }
+
+    // Stores the heading in place, so an existing entry is updated rather than added again.
+    private static void RememberHeading(IBeeParticle bee, Vector3 heading)
+    {
+        _lastHeadings.GetValue(bee, _ => new StrongBox<Vector3>()).Value = heading;
     }
 
     private static SimpleParticleProperties SpawnBody(
